Today's screen tests pin only a few sample moments of the library and detail screens. Nobody checks that the library's page turns stop at both ends, only that "right" fails on the second page. Nobody checks that characters opened by the hundred taps stay open on the next start. Nobody checks that the third day really opens character 6 and that her detail then shows her instead of the hint. The countdown is only tested right after a fresh start, never against an older save. These cases are central to the library and should be covered.

These tests drive the game through `GameRun.Run` with a script of button presses, `look` dumps and waits. Each test splits the output on "\nSystem\n" so that every segment holds one look tree plus whatever the commands after it printed. That shape is useful: a segment shows both the state at a moment and the events (`[anim]`, `[text]`, `[url]`) that followed it. The coverage of the library and detail screens is thin in a few obvious places, and I want to fill them without loosening anything already asserted.

The first gap is page bounds. The library test checks that after coming back from a detail on the second page, `INPUT_BUTTON_RIGHT` produces no `base_right` and `INPUT_BUTTON_LEFT` produces `base_left`. Nothing checks the other end. Left on the first page could start a turn, or a second right could try to turn to a third page. The cells are split into `set0` and `set1`, so there are two pages. A new test can open the library, press left, look, press right twice, look, press left twice, and look. I then count `[anim] prefabLibBase(Clone)/anim/base/anim: ` lines per segment. The first segment should have no `base_left`. The second should have exactly one `base_right` and no `base_left`. The third should have exactly one `base_left` and no `base_right`. I only count `base_left`/`base_right` lines and not the bare prefix in the first segment, because entering the library might play some other clip on that animator, and I do not want the test to rest on that.

Counting happens six times in the new tests, and the existing tests already write `looks[1].Split("/face_lock\n").Length - 1` by hand. A small private `Count(text, part)` helper makes the counting assertions readable. A `LIB_ANIM` constant next to `TITLE`, `CELLS` and `GIRL` keeps the animator prefix in one place, the same way those constants do. I leave the existing face_lock lines as they are. They are correct, and rewriting them is not what this work is about.

The second gap is persistence of the hundred taps. The test shows 11 locks before and 0 after, but only within one run. Opening every character is worth little if it is not saved. The run now uses a named `dir`, and a second `GameRun.Run` on the same dir opens the library and looks. That segment must hold no `/face_lock\n`. I also check that the prefs hold "1" for `data_open[12]`, the key the days test already relies on. I do not add a ninety-nine-taps case. The test name says a hundred, but nothing here tells me whether the threshold is exactly that, and a guessed boundary would be a brittle test.

The third gap is the days schedule. `LibraryOpensTheCharactersWhoseDaysHavePassed` builds its save inline in three steps. It calls `NewSave`, moves `data_start_unixtime` back by `2 * 86400 - 60`... more precisely it subtracts `2 * 86400` and then `60`. Then it writes the RemoteSettings file so the review popup blocks the title from opening the characters first. I need that same setup with other offsets, so I move it into a static `SaveStartedAgo(int seconds)` that returns the dir. The popup comment moves with it and now says it keeps the title from opening new characters first. The existing test calls `SaveStartedAgo(2 * 86400 + 60)`, which is the same 172860 seconds as before, so its assertions see exactly the same save. The comment in `DetailShowsTheHintOfALockedCharacter` says character 6 opens three days after the first start. That is the fact I can build on.

With `SaveStartedAgo(3 * 86400 + 60)`, that is 259260 seconds, the new test follows the known-good sequence: wait, `INPUT_BUTTON_REVIEW_NO`, `INPUT_BUTTON_LIB`, look. It asserts that the new-character popup text ending in "体の新しい娘っ子が解放されました！" is shown. I leave out the count, because I cannot tell from here how many characters open by day three. It also asserts that `set0/INPUT_BUTTON_CELL_6/new` is active. Cell 6 sits on `set0` because cell 9 is already on `set1`. Cell 9 is still marked new, since the two-day test showed it opening and nothing has viewed it. After `INPUT_BUTTON_NEW_CHARA_OK` and `INPUT_BUTTON_CELL_6`, the detail must show `charas/chara6` and must not show an active `girl_question`. The prefs must then hold "1" for `data_open[6]` and "0" for `data_new[6]`. The latter mirrors the library test, where opening a detail clears `data_new[2]`.

I deliberately avoid asserting `face_lock (off)` on cell 6. Cell 3 uses `face_hide` while cell 12 uses `face_lock`, and I cannot be sure which of the two cell 6 carries. Asserting only the `new` marker and the detail contents tests the behaviour without guessing at the prefab.

The fourth gap is the countdown. The existing detail test can only say "three days, or a few seconds less", because the save is brand new. That does not show that the remaining time is measured from the saved start rather than from the run's own launch. With `SaveStartedAgo(60)` the remaining time is 259200 − 60 = 259140 seconds, which is 2 days, 23 hours, 59 minutes, 0 seconds. Allowing for the same few seconds of slack the existing regex allows, the hint must match "あと、2日と23時間(59分0秒|58分5\d秒)で解放！". Under a bug that restarts the clock each launch, it would read 3日と0時間0分0秒 and fail.

A second case in that test uses `SaveStartedAgo(2 * 86400 + 60)`, the very save that opens characters 9 and 12. It confirms that character 6 is still locked there, with `girl_question` active. The remaining time is 259200 − 172860 = 86340 seconds, or 23 hours 59 minutes 0 seconds. I do not know whether the game prints a "0日と" prefix when no whole day is left, so the regex makes that group optional. This pins the day boundary from below, just as the three-day test pins it from above.

Both countdown cases go through `INPUT_BUTTON_REVIEW_NO` because the helper always writes the review settings. For the two-day save this is needed so the title does not open the new characters before the library does. For the one-minute save the popup simply gets dismissed, which is harmless. In the two-day case the library shows the new-character popup, so `INPUT_BUTTON_NEW_CHARA_OK` comes before the cell press, as in the existing days test.

None of the existing assertions are dropped or weakened. The days test keeps every check and only obtains its save through the helper. The taps test keeps its two counts and gains the persistence checks. Everything else is new cases built from buttons, prefs keys and tree paths these tests already use, so the harness needs nothing new beyond the two small helpers.

@@ -7,6 +7,22 @@
 	const string TITLE = "prefabIntroBase(Clone)/anim/base/";
 	const string CELLS = "prefabLibBase(Clone)/anim/base/anim/base/";
 	const string GIRL = "prefabGirlBase(Clone)/anim/base/";
+	const string LIB_ANIM = "[anim] prefabLibBase(Clone)/anim/base/anim: ";
+
+	// A save whose first start lies the given seconds back.
+	// The review popup keeps the title from opening new characters first.
+	static string SaveStartedAgo(int seconds)
+	{
+		string dir = GameRun.NewSave();
+		GameRun.SetPref(dir, "data_start_unixtime", "" + (int.Parse(GameRun.Prefs(dir)["data_start_unixtime"]) - seconds));
+		File.WriteAllText(Path.Combine(dir, "RemoteSettings.json"), "{\"AndroidReviewToBonus\": 1, \"AndroidReviewToBonusCount\": 0}");
+		return dir;
+	}
+
+	static int Count(string text, string part)
+	{
+		return text.Split(part).Length - 1;
+	}
 
 	[Fact]
 	public void TitleButtonsToggleSoundReviewShareAndOpenThePolicy()
@@ -38,9 +54,15 @@
 	{
 		string taps = "";
 		for(int i = 0; i < 100; i++) taps += "tap\n";
-		string[] looks = GameRun.Run(GameRun.NewDir(), "wait 3\nINPUT_BUTTON_LIB\nlook\nINPUT_BUTTON_BACK\n" + taps + "INPUT_BUTTON_LIB\nlook\n").Split("\nSystem\n");
+		string dir = GameRun.NewDir();
+		string[] looks = GameRun.Run(dir, "wait 3\nINPUT_BUTTON_LIB\nlook\nINPUT_BUTTON_BACK\n" + taps + "INPUT_BUTTON_LIB\nlook\n").Split("\nSystem\n");
 		Assert.Equal(11, looks[1].Split("/face_lock\n").Length - 1);
 		Assert.Equal(0, looks[2].Split("/face_lock\n").Length - 1);
+
+		// They stay open on the next start.
+		string next = GameRun.Run(dir, "wait 3\nINPUT_BUTTON_LIB\nlook\n");
+		Assert.Equal(0, Count(next.Split("\nSystem\n")[1], "/face_lock\n"));
+		Assert.Equal("1", GameRun.Prefs(dir)["data_open[12]"]);
 	}
 
 	[Fact]
@@ -56,6 +78,19 @@
 		Assert.Contains("\nprefabHelpBase(Clone)\n", looks[1]);
 		Assert.Contains("\nprefabPlayBase(Clone)\n", looks[2]);
 		Assert.Contains("\nprefabPlayBase(Clone)\n", looks[3]);
+	}
+
+	[Fact]
+	public void LibraryPagesStopAtBothEnds()
+	{
+		string[] looks = GameRun.Run(GameRun.NewDir(), "wait 3\nINPUT_BUTTON_LIB\nINPUT_BUTTON_LEFT\nlook\nINPUT_BUTTON_RIGHT\nINPUT_BUTTON_RIGHT\nlook\nINPUT_BUTTON_LEFT\nINPUT_BUTTON_LEFT\nlook\n").Split("\nSystem\n");
+		// Left on the first page does nothing.
+		Assert.Equal(0, Count(looks[0], LIB_ANIM + "base_left\n"));
+		// There are two pages, so only the first right and the first left turn.
+		Assert.Equal(1, Count(looks[1], LIB_ANIM + "base_right\n"));
+		Assert.Equal(0, Count(looks[1], LIB_ANIM + "base_left\n"));
+		Assert.Equal(1, Count(looks[2], LIB_ANIM + "base_left\n"));
+		Assert.Equal(0, Count(looks[2], LIB_ANIM + "base_right\n"));
 	}
 
 	[Fact]
@@ -81,10 +116,7 @@
 	[Fact]
 	public void LibraryOpensTheCharactersWhoseDaysHavePassed()
 	{
-		string dir = GameRun.NewSave();
-		GameRun.SetPref(dir, "data_start_unixtime", "" + (int.Parse(GameRun.Prefs(dir)["data_start_unixtime"]) - 2 * 86400 - 60));
-		// The review popup keeps the title from opening them first.
-		File.WriteAllText(Path.Combine(dir, "RemoteSettings.json"), "{\"AndroidReviewToBonus\": 1, \"AndroidReviewToBonusCount\": 0}");
+		string dir = SaveStartedAgo(2 * 86400 + 60);
 
 		string[] looks = GameRun.Run(dir, "wait 3\nlook\nINPUT_BUTTON_REVIEW_NO\nINPUT_BUTTON_LIB\nlook\nINPUT_BUTTON_NEW_CHARA_OK\nlook\n").Split("\nSystem\n");
 		Assert.DoesNotContain("新しい娘っ子", looks[0]);
@@ -95,6 +127,20 @@
 		Assert.Contains(CELLS + "set1/INPUT_BUTTON_CELL_12/face_lock (off)\n", looks[2]);
 		Assert.Contains("\nprefabNewCharaBase(Clone) (off)\n", looks[3]);
 		Assert.Equal("1", GameRun.Prefs(dir)["data_open[12]"]);
+	}
+
+	[Fact]
+	public void TheThirdDayOpensCharacterSixAndHerDetailShowsHer()
+	{
+		string dir = SaveStartedAgo(3 * 86400 + 60);
+		string[] looks = GameRun.Run(dir, "wait 3\nINPUT_BUTTON_REVIEW_NO\nINPUT_BUTTON_LIB\nlook\nINPUT_BUTTON_NEW_CHARA_OK\nINPUT_BUTTON_CELL_6\nlook\n").Split("\nSystem\n");
+		Assert.Contains("体の新しい娘っ子が解放されました！\"", looks[1]);
+		Assert.Contains(CELLS + "set0/INPUT_BUTTON_CELL_6/new\n", looks[1]);
+		Assert.Contains(CELLS + "set1/INPUT_BUTTON_CELL_9/new\n", looks[1]);
+		Assert.Contains(GIRL + "charas/chara6\n", looks[2]);
+		Assert.DoesNotContain(GIRL + "girl_question\n", looks[2]);
+		Assert.Equal("1", GameRun.Prefs(dir)["data_open[6]"]);
+		Assert.Equal("0", GameRun.Prefs(dir)["data_new[6]"]);
 	}
 
 	[Fact]
@@ -111,4 +157,18 @@
 		Assert.Matches("text \"あと、(3日と0時間0分0秒|2日と23時間59分5\\d秒)で解放！\"", looks[2]);
 		Assert.Contains("\nprefabLibBase(Clone)\n", looks[3]);
 	}
+
+	[Fact]
+	public void TheHintCountsDownFromTheFirstStartOfTheSave()
+	{
+		// A minute after the first start, character 6 still waits almost three days.
+		string[] looks = GameRun.Run(SaveStartedAgo(60), "wait 3\nINPUT_BUTTON_REVIEW_NO\nINPUT_BUTTON_LIB\nINPUT_BUTTON_CELL_6\nlook\n").Split("\nSystem\n");
+		Assert.Contains(GIRL + "girl_question\n", looks[1]);
+		Assert.Matches("text \"あと、2日と23時間(59分0秒|58分5\\d秒)で解放！\"", looks[1]);
+
+		// Two days and a minute in, others have opened but she is still a day short.
+		looks = GameRun.Run(SaveStartedAgo(2 * 86400 + 60), "wait 3\nINPUT_BUTTON_REVIEW_NO\nINPUT_BUTTON_LIB\nINPUT_BUTTON_NEW_CHARA_OK\nINPUT_BUTTON_CELL_6\nlook\n").Split("\nSystem\n");
+		Assert.Contains(GIRL + "girl_question\n", looks[1]);
+		Assert.Matches("text \"あと、(0日と)?23時間(59分0秒|58分5\\d秒)で解放！\"", looks[1]);
+	}
 }
